When updating a process type fails while the new version is still being prepared, its stored detail rows may already be gone, leaving a header without details. Such a failure should leave the stored details untouched. Successful updates must still replace the whole detail list.

On an update, the branch for a non-zero `ProcessType.Id` calls `DeleteProcessTypeDetail` straight away, at the point where it only needs to set `SaveorUpdate` to 0. Number reservation, id assignment, building the log entry and the actual write all come afterwards. The delete goes through `IProcessTypeDAL` and receives only the id and `LoginDTO`, not the lazy-loading DAL that later commits. So it probably runs in its own session and is not undone when that DAL rolls back. Any exception in the preparation then costs the user the old details without storing new ones.

Take type 42 with three stored details and an update carrying two, where reserving the numbers throws. Today the delete for 42 has already run, so the type probably ends up with no details. With the delete placed directly before `SaveOrUpdateGeneric`, the exception arrives first, the delete is never reached and the three rows stay. If nothing throws, 42 ends with the two incoming details either way. A new type, with `Id` 0, reaches the delete neither now nor afterwards.

The cleanest cure would be to run the delete inside the same transaction, but the call has no parameter for the open DAL, so that means changing another class and its interface. Moving the call is safe for this class alone and closes the long part of the window. A failure in `SaveOrUpdateGeneric` or in `Commit` itself can still leave the details deleted. The delete cannot move past the save either, because it works by parent id and could take the fresh rows too. I pass `Id`, which is copied from `ProcessType.Id` before the branch and is the stored type's id on this path.

One thing to check is that the standard-field step does not load the stored details into the entity, now that they still exist when it runs; it probably only fills audit fields. The summary comment at the top says the details are deleted first, so it has to change too. A test should force a failure before the write on an update and assert that the old details survive, and also that a successful update leaves exactly the incoming rows. The existing test casts the result of `Save` to an int, and the returned id is not affected.

@@ -2,8 +2,9 @@
  * Saves, deletes and lists process types and their detail rows. Save converts the DTO to an entity
  * and reserves a block of auto-numbers sized to the header plus details. It then assigns ids and
  * writes the whole graph with an event-log entry through one lazy-loading DAL, committing at the
- * end or rolling back on any exception. On update the stored details are deleted first, and the
- * incoming list is rebuilt with fresh ids. Delete logs and removes a type by id with the same
+ * end or rolling back on any exception. On update the incoming list is rebuilt with fresh ids, and
+ * the stored details are deleted only once the new set is ready, just before it is written.
+ * Delete logs and removes a type by id with the same
  * commit-or-rollback pattern, and the picklist read returns id, code and name as JSON.
  */
 using System;
@@ -49,10 +50,7 @@
                 int Id = ProcessType.Id;
                 if (ProcessType.Id != 0)
                 {
-                    IProcessTypeDAL = new ProcessTypeDAL();
-                    // Existing details are removed before the new set is added, so an update
-                    // replaces the whole detail list rather than merging with it.
-                    IProcessTypeDAL.DeleteProcessTypeDetail(ProcessType.Id, LoginDTO);
+                    // The header keeps its id on an update, so only the details need numbers.
                     SaveorUpdate = 0;
                 }
                 else
@@ -106,6 +104,12 @@
                 else
                 {
                     EventLogDTO ELog = IFillDLLEventLogDTO.FillEventLog("Update ProcessType With Name:" + ProcessTypeDTO.ProcessTypeName, "", -1, LoginDTO.UserId, "", "", jsondata, LoginDTO.MachineIP, TalraVia.Constant.EventTypeConstant.SaveProcessTypeEventTypeId, -1, -1, -1, -1, -1, LoginDTO);
+                    // Existing details are removed before the new set is written, so an update
+                    // replaces the whole detail list rather than merging with it. The delete does
+                    // not go through IGenericLazyLoadingFrameDAL, so it waits until everything
+                    // else is prepared: a failure before this point leaves the stored details alone.
+                    IProcessTypeDAL = new ProcessTypeDAL();
+                    IProcessTypeDAL.DeleteProcessTypeDetail(Id, LoginDTO);
                     IGenericLazyLoadingFrameDAL.SaveOrUpdateGeneric(ProcessType, LoginDTO,ELog);
                 }
                 IGenericLazyLoadingFrameDAL.Commit();
